The logging shortcuts on IAppConfig only cover a fixed method per level. Code that picks the level at runtime, or wants to tag an entry with an event id, has to reach into appConfig.Logger and repeat the null check itself. There is also no way to ask whether a level is enabled before building costly arguments, even though the doc comment admits the arguments are built anyway. I want level-chosen logging, event-id logging and an "is this level enabled" check, all tolerating a null Logger like the existing shortcuts. The existing shortcuts should keep behaving exactly as they do now.

Today every shortcut in the Logger region is its own one-line forwarder. LogCritical calls appConfig.Logger?.LogCritical, LogDebug calls appConfig.Logger?.LogDebug, and so on for each level with and without an exception. That is twelve copies of the same null-conditional call that differ only in which ILogger extension they name. The level is baked into the method name, so the level cannot be a value.

That is the gap. Some callers want to choose the level from a setting or from the kind of failure: warnings for retries, errors once retries run out. Those callers have no shortcut. They must read appConfig.Logger, check it for null and call ILogger.Log themselves, which is the boilerplate these extensions exist to hide. The same applies to event ids. The ILogger extensions accept an EventId, but nothing here passes one. The summary comment on the first LogCritical also says the params array is still allocated when nothing is logged. Nothing in the file lets a caller find out in advance that nothing will be logged.

I plan to add three Log overloads that take the LogLevel as their first argument. One takes a message and args. One takes a nullable exception, a nullable message and args. One also takes an EventId. Each forwards to the matching LoggerExtensions.Log overload on appConfig.Logger behind the same ?. check. I also plan an IsLogEnabled(LogLevel) that returns appConfig.Logger?.IsEnabled(logLevel) ?? false, so a null Logger reads as "not enabled". That answer is consistent with the shortcuts doing nothing in that case.

With a level-based Log in place, the twelve shortcuts can forward to it: LogCritical becomes appConfig.Log(LogLevel.Critical, message, args), the exception overloads pass the exception through, and so on. Behaviour does not change. The library's LogCritical(message, args) is itself just Log(LogLevel.Critical, message, args). Its exception form is Log(level, exception, message, args). Both end up in ILogger.Log with event id 0 and the same state. The gain is that the null check and the routing live in one place, and every shortcut goes through the same entry point a caller can use directly.

I considered leaving the shortcuts alone and only adding the new methods beside them. That would leave two parallel sets of null-checked forwarders, and a later change to how logging is routed would have to be made in both. I also considered putting an IsEnabled check inside Log so arguments are never formatted for disabled levels. I reject that for now. It would stop ILogger.Log from being called at all for disabled levels, and a custom logger that counts or inspects every call would see a difference. Exposing the check and letting callers decide keeps the present behaviour exact.

Overload resolution needs care because the shortcuts now call Log with different shapes. A call like appConfig.Log(LogLevel.Critical, message, args) with a string message only fits the string overload, because a string does not convert to Exception? or to EventId. The exception shortcuts pass an Exception, which only fits the exception overload. The EventId overload needs an EventId, or an int through its implicit conversion, in third position, so it does not capture the other calls. Inside the new methods, calls on appConfig.Logger with four or three arguments cannot bind to the generic ILogger.Log instance method, because that takes five and a formatter delegate. They fall through to the LoggerExtensions overloads as intended. I am assuming IAppConfig has no Log member of its own that would take precedence; that still has to be checked.

Two comments become stale. The LogDebug summary says the exception overloads match "the ILogger extension signatures they call". They no longer call those directly, so I reword it to say they match the ILogger.Log extension signature they forward to. The top summary's remark about the params array stays true, and I extend it to point at IsLogEnabled as the way to avoid building costly arguments. The LogCritical/LogInformation note about accepting a null exception and message remains accurate. The new exception-taking Log overloads are nullable in the same way. LogLevel and EventId both come from Microsoft.Extensions.Logging, which is already imported, so no new using is needed.

Some examples. Take a config whose logger has a minimum level of Warning. Under the present lines, appConfig.LogDebug("retry {Attempt}", 3) calls Logger.LogDebug, which reaches ILogger.Log at Debug, and the logger drops it. Under the new lines the call goes through appConfig.Log(LogLevel.Debug, ...) to the same ILogger.Log with the same arguments and is dropped the same way. IsLogEnabled(LogLevel.Debug) returns false and IsLogEnabled(LogLevel.Error) returns true. With Logger null, every shortcut and every Log overload does nothing, as before, and IsLogEnabled returns false for any level.

Another example: appConfig.Log(LogLevel.Error, new EventId(42), ex, "upload failed for {Path}", path). This reaches ILogger.Log with event id 42, the exception and a formatted state whose message is "upload failed for " plus the path. Today a caller can only get that entry by calling appConfig.Logger directly.

Tests should pin several things. Each shortcut still logs at its own level with event id 0. Exceptions pass through untouched on the exception overloads. A null Logger makes every method a no-op and makes IsLogEnabled false. An explicit EventId arrives at the logger unchanged. Calling any of these on a null appConfig still throws NullReferenceException, as the summary documents. A recording fake ILogger that captures level, event id, exception and formatted message is enough for all of these.

@@ -14,11 +14,12 @@
 
     /// <summary>
     /// Only Logger is null-checked, so calling any of these on a null appConfig throws
-    /// NullReferenceException. The params array is still allocated even when nothing is logged.
+    /// NullReferenceException. The params array is still allocated even when nothing is logged;
+    /// check IsLogEnabled first when building the arguments is costly.
     /// </summary>
     public static void LogCritical(this IAppConfig appConfig, string message, params object?[] args)
     {
-        appConfig.Logger?.LogCritical(message, args);
+        appConfig.Log(LogLevel.Critical, message, args);
     }
 
     /// <summary>
@@ -27,56 +28,56 @@
     /// </summary>
     public static void LogCritical(this IAppConfig appConfig, Exception? exception, string? message, params object?[] args)
     {
-        appConfig.Logger?.LogCritical(exception, message, args);
+        appConfig.Log(LogLevel.Critical, exception, message, args);
     }
 
     /// <summary>
-    /// Exception overloads take the exception first, matching the ILogger extension signatures they
-    /// call.
+    /// Exception overloads take the exception first, matching the ILogger.Log extension signature
+    /// they forward to.
     /// </summary>
     public static void LogDebug(this IAppConfig appConfig, Exception exception, string message, params object?[] args)
     {
-        appConfig.Logger?.LogDebug(exception, message, args);
+        appConfig.Log(LogLevel.Debug, exception, message, args);
     }
 
     public static void LogDebug(this IAppConfig appConfig, string message, params object?[] args)
     {
-        appConfig.Logger?.LogDebug(message, args);
+        appConfig.Log(LogLevel.Debug, message, args);
     }
 
     public static void LogError(this IAppConfig appConfig, string message, params object?[] args)
     {
-        appConfig.Logger?.LogError(message, args);
+        appConfig.Log(LogLevel.Error, message, args);
     }
 
     public static void LogError(this IAppConfig appConfig, Exception exception, string message, params object?[] args)
     {
-        appConfig.Logger?.LogError(exception, message, args);
+        appConfig.Log(LogLevel.Error, exception, message, args);
     }
 
     public static void LogInformation(this IAppConfig appConfig, string message, params object?[] args)
     {
-        appConfig.Logger?.LogInformation(message, args);
+        appConfig.Log(LogLevel.Information, message, args);
     }
 
     public static void LogInformation(this IAppConfig appConfig, Exception? exception, string? message, params object?[] args)
     {
-        appConfig.Logger?.LogInformation(exception, message, args);
+        appConfig.Log(LogLevel.Information, exception, message, args);
     }
 
     public static void LogTrace(this IAppConfig appConfig, string message, params object?[] args)
     {
-        appConfig.Logger?.LogTrace(message, args);
+        appConfig.Log(LogLevel.Trace, message, args);
     }
 
     public static void LogTrace(this IAppConfig appConfig, Exception exception, string message, params object?[] args)
     {
-        appConfig.Logger?.LogTrace(exception, message, args);
+        appConfig.Log(LogLevel.Trace, exception, message, args);
     }
 
     public static void LogWarning(this IAppConfig appConfig, string message, params object?[] args)
     {
-        appConfig.Logger?.LogWarning(message, args);
+        appConfig.Log(LogLevel.Warning, message, args);
     }
 
     /// <summary>
@@ -85,7 +86,39 @@
     /// </summary>
     public static void LogWarning(this IAppConfig appConfig, Exception exception, string message, params object?[] args)
     {
-        appConfig.Logger?.LogWarning(exception, message, args);
+        appConfig.Log(LogLevel.Warning, exception, message, args);
+    }
+
+    /// <summary>
+    /// Returns false when Logger is null or does not have logLevel enabled, so callers can skip
+    /// building expensive arguments that would be discarded.
+    /// </summary>
+    public static bool IsLogEnabled(this IAppConfig appConfig, LogLevel logLevel)
+    {
+        return appConfig.Logger?.IsEnabled(logLevel) ?? false;
+    }
+
+    /// <summary>
+    /// Logs at a level chosen by the caller. The level-specific shortcuts above forward here or to
+    /// the exception overload below.
+    /// </summary>
+    public static void Log(this IAppConfig appConfig, LogLevel logLevel, string message, params object?[] args)
+    {
+        appConfig.Logger?.Log(logLevel, message, args);
+    }
+
+    public static void Log(this IAppConfig appConfig, LogLevel logLevel, Exception? exception, string? message, params object?[] args)
+    {
+        appConfig.Logger?.Log(logLevel, exception, message, args);
+    }
+
+    /// <summary>
+    /// Like the other Log overloads, but tags the entry with eventId. The overloads without an
+    /// event id log with event id 0, as the ILogger extensions do.
+    /// </summary>
+    public static void Log(this IAppConfig appConfig, LogLevel logLevel, EventId eventId, Exception? exception, string? message, params object?[] args)
+    {
+        appConfig.Logger?.Log(logLevel, eventId, exception, message, args);
     }
 
     #endregion
